When the multiplier event is on, the reward pop-up first shows each prize divided by the event multiplier, then reveals the full value. Today only a lone prize gets that reveal. With two or more prizes, every tile keeps the divided amount, so the player is shown less than they receive. Designers should be able to turn the reveal on for every tile, one after another, with a short adjustable gap between tiles. Claiming mid-reveal should show every tile at its full value at once. The revealed number should also match the item whose icon the tile shows.

When the pop-up opens, instantiatePrizePanel builds one tile per received prize and fills each one through configureWheelPrize. With ApplyMultiply set, that method writes the prize amount divided by WheelOfFortuneEventController.EventMultiplier into the label. The comment there gives the example: a prize of 30 under x3 first shows x10. The only thing that ever raises a label back to its full value is waitForTweener. It runs only under the check wheelPrizeInstanced.Count == 1 && ApplyMultiply, and it only touches element 0.

So with two multiplied prizes, say 30 pieces and 12 of an alternative item under x3, the tiles show x10 and x4 and stay that way until the pop-up closes. The reward screen shows a third of what GivePrize hands out. That gap is what I want to close. I am not changing the single-prize flow beyond what it shares with the new one.

A second, smaller fault sits in the same reveal. waitForTweener always writes PrizeWon[0].prizeAmount. configureWheelPrize, though, picks between the piece and the alternative item with PiecesManager.Instance.NeedMorePiecesOfType. When that check fails, the tile shows the alternative icon, and its divided label came from alternativeAmount. Take a single alternative-item prize with alternativeAmount 12 under x3. The tile opens at x4 and then flips to the prizeAmount of that entry, a number unrelated to the icon beside it. Once several tiles are revealed in turn, I need a full-value label that follows the same rule as the icon. So I will fix that rule once and use it everywhere.

That rule goes into a small helper that returns the undivided label text for a prize. It uses NeedMorePiecesOfType to choose between prizeAmount and alternativeAmount, and it yields "x" plus the number, exactly as configureWheelPrize writes it without the multiplier. Returning the finished string keeps me from assuming the numeric type of those amounts. The non-multiplied branches of configureWheelPrize produce the same text today, so I route them through the helper as well. Their output does not change, and the two paths can no longer drift apart.

For the reveal itself, I am replacing waitForTweener with a coroutine that walks every tile in grid order. It keeps the 0.2-second lead-in. For each tile it calls PlayScaleAnimation, waits half of that tile's AmountScale.duration so the swap still lands mid-scale, and writes the full label. Then it waits a configurable gap before the next tile. There is no gap after the last tile, so a single prize takes the same time it does now.

Half the duration used to be read from element 0 before the coroutine started. Now I read it from each tile as that tile is revealed. All tiles come from the same prefab, so for the single-prize case this is the same number.

Whether the reveal runs at all moves into a small predicate. It returns false without ApplyMultiply. Otherwise it returns true for a single tile, or for several tiles when the new designer option is set. The option is a serialized bool, and I default it to false. Prefabs that do not opt in then behave exactly as today: the single prize still animates, and several prizes still keep their divided labels. The gap between tiles is a serialized float, defaulting to 0.15 seconds. Both fields carry tooltips and sit with the other serialized fields.

I rejected the obvious alternative, a coroutine per tile started together. All tiles would jump at once and the player would have to read several numbers changing at the same moment. It would also make an interrupted reveal harder to finish cleanly, because several coroutines would be in flight.

That interruption is the next concern. OnClaimButtonClicked can run while the reveal is partway through. It calls GivePrize and then plays the centred tile's jump animation before Close. Under the present code that jump can start while the lone tile still shows the divided amount. With several tiles revealed in turn, the window becomes much longer.

So I track two things: the Coroutine handle of the running reveal, and the index of the first tile still showing the divided amount. A finish step stops that one coroutine through its handle and writes the full label on every tile from that index on. I use the handle and not StopAllCoroutines because the base pop-up probably runs its own coroutines on this behaviour. Claiming should not cut those short.

Claim calls the finish step right after disabling the button and before GivePrize. The order matters. Granting pieces can change what NeedMorePiecesOfType answers, and the labels must be computed against the state the tiles were configured under. When no reveal was started, the index is set to the tile count, so the finish step does nothing. The multi-prize labels with the option off therefore stay as they are today.

closePopUp keeps its StopAllCoroutines call, since it is the last word when the pop-up goes away. Its comment names waitForTweener, so I reword it to refer to the pending reveal, and I clear the stored handle so that a later finish step does not try to stop a dead coroutine.

instantiatePrizePanel resets the handle before deciding. A fresh open therefore never carries a handle from a previous spin. The index starts at 0 only when a reveal begins. Before the first open, the index defaults to 0 and the list is empty, so claiming early only loops over nothing. The existing assumption that at least one prize was received, needed for CenterOn and element 0, is untouched. The reveal loop reads PrizeWon[i] for tile i, which relies on the same index pairing the building loop already relies on.

Here is what the values look like. For the two-prize example with the option on, the tiles open at x10 and x4. The first scales and becomes x30, then after the gap the second scales and becomes x12. With the option off, they stay at x10 and x4, as now. For a single piece prize of 30 under x3, the tile goes from x10 to x30 on the same schedule as today. For a single alternative prize of 12, it now ends at x12 instead of the prizeAmount figure. If the player claims after the first tile in the two-prize case, the second jumps straight to x12 before GivePrize runs.

Tests should cover several cases. A two-prize multiplied spin with the option on should end with both labels at full value. A claim tapped in the middle of that reveal should leave every tile at full value right away. With the option off, the existing two-prize behaviour should hold. A single alternative-item prize should end on alternativeAmount. The existing test that wires claimPrizeButton to OnClaimButtonClicked keeps compiling, because the public method keeps its name and signature.

@@ -32,12 +32,27 @@
 	[SerializeField]private GameObject grid;
 	[SerializeField]private WheelOfFortuneRewardAnimationController animationController;
 	[SerializeField]private UIButton claimPrizeButton;
+	[SerializeField][Tooltip("When the multiplier is applied, reveal the full amount on every prize tile in turn instead of only when a single prize was won.")]
+	private bool revealAllMultipliedPrizes = false;
+	[SerializeField][Tooltip("Seconds between one tile showing its full amount and the next tile starting its scale tween.")]
+	private float revealDelayBetweenPrizes = 0.15f;
 
 	/// <summary>
 	/// Elements created by the last open; they are destroyed and the list is cleared at the start
 	/// of the next open.
 	/// </summary>
 	private List<WheelPrizeRewardElement> wheelPrizeInstanced;
+
+	/// <summary>
+	/// Index of the first tile that still shows the divided amount; every tile before it already
+	/// shows the full amount. Equals the tile count when nothing is waiting to be revealed.
+	/// </summary>
+	private int nextTileToReveal;
+
+	/// <summary>
+	/// The reveal started by the last open while it is running, otherwise null.
+	/// </summary>
+	private Coroutine revealRoutine;
 	
 	private Dictionary<Purchases.CurrencyType, WheelPrizeSprite> piecesSpriteDictionary;
 	private Dictionary<ShopCharacter.BoxItem, WheelAlternativePrizeSprite> alternativePrizeSpriteDictionary;
@@ -84,8 +99,9 @@
 
 	protected override void closePopUp(){
 		this.animationController.PlayReverseAnimations();
-		// Stops a pending waitForTweener so it cannot rewrite a label after the pop-up closes.
+		// Stops a pending reveal so it cannot rewrite a label after the pop-up closes.
 		this.StopAllCoroutines();
+		this.revealRoutine = null;
 	}
 
 	private void instantiatePrizePanel(){
@@ -101,26 +117,69 @@
 		// Reading element 0 requires at least one received prize.
 		this.centerOnChild.CenterOn(this.wheelPrizeInstanced[0].transform);
 
-		if(this.wheelPrizeInstanced.Count == 1
-		   && Singleton<WheelPrizeController>.Instance.ApplyMultiply){
-			// Only a single multiplied prize gets the reveal; the label swap waits half the scale
-			// tween's duration, so it lands mid-scale.
-			this.StartCoroutine(this.waitForTweener(this.wheelPrizeInstanced[0].AmountScale.duration / 2f));
-		}
-	}
-
-	/// <summary>
-	/// Waits 0.2 s, starts the scale and colour tweens, and then after the given seconds writes
-	/// PrizeWon[0].prizeAmount into the label.
-	/// </summary>
-	private System.Collections.IEnumerator waitForTweener(float seconds){
+		this.revealRoutine = null;
+
+		if(this.shouldRevealMultipliedAmounts()){
+			// Each label swap waits half the scale tween's duration, so it lands mid-scale.
+			this.nextTileToReveal = 0;
+			this.revealRoutine = this.StartCoroutine(this.revealMultipliedAmounts());
+		} else {
+			this.nextTileToReveal = this.wheelPrizeInstanced.Count;
+		}
+	}
+
+	private bool shouldRevealMultipliedAmounts(){
+		if(!Singleton<WheelPrizeController>.Instance.ApplyMultiply){
+			return false;
+		}
+
+		// Without revealAllMultipliedPrizes only a single multiplied prize gets the reveal.
+		return this.wheelPrizeInstanced.Count == 1 || this.revealAllMultipliedPrizes;
+	}
+
+	/// <summary>
+	/// Waits 0.2 s, then for each tile in grid order starts its scale and colour tweens, writes its
+	/// full amount after half the scale tween's duration and waits revealDelayBetweenPrizes before
+	/// the next tile.
+	/// </summary>
+	private System.Collections.IEnumerator revealMultipliedAmounts(){
 		yield return new WaitForSeconds(0.2f);
 
-		this.wheelPrizeInstanced[0].PlayScaleAnimation();
-		
-		yield return new WaitForSeconds(seconds);
-
-		this.wheelPrizeInstanced[0].Amount.text = "x" + Singleton<WheelPrizeController>.Instance.PrizeWon[0].prizeAmount.ToString();
+		for(int i=0; i < this.wheelPrizeInstanced.Count; i++){
+			this.wheelPrizeInstanced[i].PlayScaleAnimation();
+
+			yield return new WaitForSeconds(this.wheelPrizeInstanced[i].AmountScale.duration / 2f);
+
+			this.showFullAmount(i);
+			this.nextTileToReveal = i + 1;
+
+			if(i < this.wheelPrizeInstanced.Count - 1){
+				yield return new WaitForSeconds(this.revealDelayBetweenPrizes);
+			}
+		}
+
+		this.revealRoutine = null;
+	}
+
+	private void showFullAmount(int index){
+		this.wheelPrizeInstanced[index].Amount.text = this.getFullAmountText(Singleton<WheelPrizeController>.Instance.PrizeWon[index]);
+	}
+
+	/// <summary>
+	/// Stops the running reveal and writes the full amount on every tile not revealed yet, so no
+	/// tile keeps the divided amount.
+	/// </summary>
+	private void finishReveal(){
+		if(this.revealRoutine != null){
+			this.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
+
+		for(int i=this.nextTileToReveal; i < this.wheelPrizeInstanced.Count; i++){
+			this.showFullAmount(i);
+		}
+
+		this.nextTileToReveal = this.wheelPrizeInstanced.Count;
 	}
 
 	private GameObject instantiatePrefab(){
@@ -140,7 +199,7 @@
 			if(Singleton<WheelPrizeController>.Instance.ApplyMultiply){
 				prizeElement.Amount.text = "x" + (prize.prizeAmount / WheelOfFortuneEventController.EventMultiplier).ToString();
 			} else {
-				prizeElement.Amount.text = "x" + prize.prizeAmount.ToString();
+				prizeElement.Amount.text = this.getFullAmountText(prize);
 			}
 		} else {
 			prizeElement.Prize.spriteName = this.alternativePrizeSpriteDictionary[prize.alternativeItem].iconName;
@@ -149,9 +208,21 @@
 			if(Singleton<WheelPrizeController>.Instance.ApplyMultiply){
 				prizeElement.Amount.text = "x" + (prize.alternativeAmount / WheelOfFortuneEventController.EventMultiplier).ToString();
 			} else {
-				prizeElement.Amount.text = "x" + prize.alternativeAmount.ToString();
+				prizeElement.Amount.text = this.getFullAmountText(prize);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The undivided amount label for the prize, read from the piece or the alternative item by the
+	/// same rule configureWheelPrize uses for the icon.
+	/// </summary>
+	private string getFullAmountText(WheelPrizeController.WheelPrize prize){
+		if(PiecesManager.Instance.NeedMorePiecesOfType(prize.prizeType)){
+			return "x" + prize.prizeAmount.ToString();
+		}
+
+		return "x" + prize.alternativeAmount.ToString();
 	}
 
 	private void playCloseAnimations(){
@@ -164,6 +235,9 @@
 		// Disabled first, so a second tap cannot grant the prize twice.
 		this.claimPrizeButton.enabled = false;
 
+		// Labels are completed before GivePrize, which can change NeedMorePiecesOfType.
+		this.finishReveal();
+
 		Singleton<WheelPrizeController>.Instance.GivePrize();
 		
 		this.playCloseAnimations();
